InputCreate runs on every change to the guild-name field. It scans the whole string even after the name is already too long to pass. Both it and the final check before sending look up each character's Unicode class several times. Name checking should do less work per keystroke, with the same accept and reject results.

In InputCreate, the loop first asks char.GetUnicodeCategory whether each character is OtherLetter. If it is not, the loop calls char.IsLetter and then char.IsDigit on the same character, indexing strName again each time. The loop always runs to the end of the string. Afterwards the counts are compared against fixed limits. IsCreate has a similar cost per character: it calls char.IsLetter, char.IsDigit and char.GetUnicodeCategory, then rejects the name if all three are false. Since InputCreate probably runs on every keystroke or paste, the full scan and the repeated lookups are the wasted work.

The counting can stop early. Once sCharCnt + sNameCnt exceeds 10, every branch after the loop fails. A name made only of the second kind fails at more than 10. A name made only of the first kind fails at more than 7. A mix fails at more than 7 in total. So I break out of the loop as soon as the sum passes 10, and the verdict is unchanged. The lookups can also shrink. char.IsLetterOrDigit is exactly "IsLetter or IsDigit" in a single call. OtherLetter is one of the letter categories, so in IsCreate the three-way test reduces to one IsLetterOrDigit call. In both loops I read the character into a local once. I considered lower-casing the unuse table words once and keeping them. I leave that alone, because the table loop only runs when the create button is pressed, not on every keystroke.

Edge cases: a partial count at the break point is always at least 11, and 11 fails every rule, so the result is the same. The 0x3130–0x318F range check in IsCreate still runs first for every character, and it still shows message 78. Symbols are still skipped by the count and still rejected by IsCreate. A test should pin down borderline names: 10 and 11 plain letters, 7 and 8 mixed characters, and one symbol among letters.

For example, "ab12" gives sNameCnt 4 before and after, so it passes. A pasted run of 40 'a' characters is fully scanned today, ending with sNameCnt 40, and fails. Under the new loop it stops at the eleventh character with sNameCnt 11 and fails in the same way.

@@ -161,14 +161,20 @@
 		short sCharCnt = 0;
 		for(short sTemp = 0; sTemp < sLength; ++sTemp)
 		{
-			if(System.Globalization.UnicodeCategory.OtherLetter == char.GetUnicodeCategory(strName[sTemp]))
+			char cTemp = strName[sTemp];
+			if(System.Globalization.UnicodeCategory.OtherLetter == char.GetUnicodeCategory(cTemp))
 			{
 				++sCharCnt;
 			}
-			else if(true == char.IsLetter(strName[sTemp]) ||
-			        true == char.IsDigit(strName[sTemp]))
+			else if(true == char.IsLetterOrDigit(cTemp))
 			{
 				++sNameCnt;
+			}
+
+			// More than 10 counted characters fails every rule below, so the rest need not be scanned.
+			if(10 < sCharCnt + sNameCnt)
+			{
+				break;
 			}
 		}
 
@@ -224,18 +230,15 @@
 		short sLength = (short)strName.Length;
 		for(short sTemp = 0; sTemp < sLength; ++sTemp)
 		{
-			if(0x3130 < strName[sTemp] && 0x318F > strName[sTemp])
+			char cTemp = strName[sTemp];
+			if(0x3130 < cTemp && 0x318F > cTemp)
 			{
 				MessageBox.CallMessageBoxE(78, string.Empty);//허용하지 않는 특수문자가 포함되어 있습니다.
 				return false;
 			}
 
-			bool bIsLetter = char.IsLetter(strName[sTemp]);
-			bool bIsDigit = char.IsDigit(strName[sTemp]);
-			bool bIsOtherLetter = System.Globalization.UnicodeCategory.OtherLetter == char.GetUnicodeCategory(strName[sTemp]);
-			if(false == bIsLetter &&
-			   false == bIsDigit &&
-			   false == bIsOtherLetter)
+			// Other letters are letters too, so one letter-or-digit test covers all three kinds.
+			if(false == char.IsLetterOrDigit(cTemp))
 			{
 				MessageBox.CallMessageBoxE(78, string.Empty);//허용하지 않는 특수문자가 포함되어 있습니다.
 				return false;
